Swiping a row to reveal its edit actions gets confused by ordinary list gestures. When a drag passes the touch slop vertically first, a later sideways drift can still start a swipe, and lifting after a vertical drag that never swiped still counts as a click. Once a swipe starts, the list can still take the gesture over. The row also stops following the finger when it drifts back or steepens. With two fingers, lifting the first one makes the row jump. Swiping should settle its direction once, stay with its finger, and survive a finger change.

Today `OnTouch` works out a pointer index and id from `action.ActionIndex` on every event and branches on `action.Action`. Down records `InitialPosition` from `action.GetX ()` and `action.GetY ()`, which read pointer index 0, and it prepares the `VelocityTracker`. Move, when Delete editing is on, computes `deltaX` and `deltaY` against that start point. It sets `IsSwiping` only when `absDeltaX >= Slop && absDeltaX > absDeltaY`, and calls `ViewHolder.Swipe (deltaX)` only in that same branch. Up or Cancel either clicks, when `!IsSwiping` and the action is not Cancel, or settles the row through the holder with the tracker's velocities for `pointerId`.

The first weakness is that the direction is never decided. The swipe test runs fresh on every Move, so a gesture the user began as a vertical drag can turn into a swipe later. Say the slop is 16 and Down is at (200, 100). A Move to (210, 140) gives deltaX 10 and deltaY 40, so there is no swipe. A Move to (260, 150) gives deltaX 60 and deltaY 50, and now `IsSwiping` becomes true and the row starts sliding while the user was plainly scrolling. If the list has intercepted the gesture by then, the row gets a Cancel. If it has not, for example because the list cannot scroll, releasing there settles a swipe nobody meant.

The mirror problem is the click. A vertical drag that never meets the horizontal test leaves `IsSwiping` false, so Up reports `adapter.OnItemClick`. This happens even after the finger travelled well past the slop downward. In the cases where the list probably does not steal the gesture, a long vertical drag on a row opens it.

The second weakness is how an active swipe is treated. Once swiping, a Move that falls back inside the slop, or that becomes steeper than 45 degrees, skips `ViewHolder.Swipe`. The row freezes where it was. For example, after a swipe has started and reached deltaX -40, moving the finger back to -10 gives an absDeltaX of 10, which is under 16, so the row probably stays at -40 until release. Nothing also stops the parents from intercepting: a vertical drift in the middle of a swipe can hand the gesture to the list, or to a horizontally paging container above it.

The third weakness is multi-touch. Because `action.Action` keeps the pointer index bits for secondary pointer events, those events fall through every branch. When the first finger lifts while a second stays down, index 0 on the next Move is the second finger. Suppose finger A went down at x 200 and is at x 120, a deltaX of -80. Finger B rests at x 300. After A lifts, the next Move reads 300 and gives +100, so the row jumps a long way the other way.

I want a small gesture state machine inside the listener rather than more conditions sprinkled through the branches. Down resets everything: `IsSwiping`, a new `IsScrollingVertically` flag, the parent-intercept bookkeeping, and an `ActivePointerId` set to the Down pointer's id. Today Down never clears `IsSwiping`. A gesture that ended early, like the contextual-mode return on Up which skips `IsSwiping = false`, could leak its state into the next tap. Resetting on Down closes that too.

Branching switches from `action.Action` to `action.ActionMasked`. For Down, Up, Cancel and Move the two values are the same, so those branches behave exactly as before. The masked value lets a new PointerUp branch exist. That branch, guarded by the same Delete check as Move, feeds the event to the tracker. If the lifting pointer is the active one, it moves the gesture to the other remaining index and shifts `InitialPosition` by the gap between the two fingers, so the distance carries on unchanged. In the example above, the start point becomes 200 + 300 - 120 = 380. Finger B at 300 then gives -80, the same as just before the lift. A PointerUp always carries at least two pointers, so picking index 1 when the lifting index is 0, and 0 otherwise, is always valid.

Positions on Move, Up and Cancel come from a helper that reads the active pointer through `FindPointerIndex`. It falls back to `ActionIndex` when the id is unknown or missing from the event. With a single finger that is index 0, exactly what `GetX ()` read before, so one-finger behaviour is unchanged. The settle path reads velocity for `ActivePointerId` when one is set and otherwise for `pointerId`. On a normal final Up those are the same finger, and after a hand-off the active id is the right one.

On Move, the direction is decided only while neither `IsSwiping` nor `IsScrollingVertically` is set. The horizontal test is kept verbatim, so a move of 20 across and 10 down still starts a swipe. Otherwise, if `absDeltaY >= Slop && absDeltaY >= absDeltaX`, the gesture is marked vertical. I use `>=` on the vertical side so a tie that passes the slop, say 16 and 16, is decided rather than left open forever. After that, `ViewHolder.Swipe (deltaX)` runs on every Move while `IsSwiping && swipeAllowed`. With the earlier example, the Move to (210, 140) now marks the gesture vertical, and the Move to (260, 150) no longer starts a swipe.

Because the swipe call now depends on `swipeAllowed` at each event, a gesture that started while no action could execute will begin following the finger if one becomes executable. That matches how the current code already recomputes `swipeAllowed` per event. `IsSwiping` is still set when swipes are not allowed, so releasing still suppresses the click, as the existing comment says.

For the parent, I call `RequestDisallowInterceptTouchEvent (true)` on `view.Parent` the first time a swipe actually moves the row, and only then. Touching the parent when a swipe is disallowed would block list scrolling for nothing. A `parentInterceptDisallowed` field makes the call idempotent and tells the end of the gesture whether to undo it.

Every end of a gesture goes through one `EndGesture` helper. It re-allows interception if it was blocked and clears the swipe flag, the vertical flag and the active id. Up and Cancel call it after the click-or-settle logic, which replaces the lone `IsSwiping = false`. The contextual-mode early return calls it before returning. On Up, the click now also requires `!IsScrollingVertically`, so a vertical drag ends with neither a click nor a settle. A Cancel still never clicks and still goes to the settle branch, as the comment there says. I extend that comment and the class header to describe the direction lock, the parent interception and the finger hand-off, and I rewrite the Move example comment to match the new rules.

Some edges. The direction lock, hand-off and click suppression ride on the Move and PointerUp branches, which only run with Delete editing on. A list without Delete keeps its present click behaviour completely. The tracker is used unguarded in PointerUp exactly as Move already uses it, since both rely on a Down under the same flag. The internal `IsSwiping` property and everything callers touch keep their names and meaning. `new RecyclerViewSwipeTouchListener (this.Context)` still constructs the same way, and `RecyclerViewFragment` and `Dispose` are untouched.

Tests should pin down several things. A vertical drag past the slop followed by a wide sideways drift never calls `Swipe` and never clicks on Up. A plain tap still clicks. After a swipe starts, moving back inside the slop still calls `Swipe` with the small delta. A two-finger sequence where the first finger lifts keeps deltaX continuous, with -80 before and after in the example. The parent sees interception disallowed once per swipe and re-allowed on Up and on Cancel. A contextual-mode Up leaves no swipe state behind for the next tap.

@@ -1,10 +1,14 @@
 /*
  * Turns touch events on a RecyclerView row into either a click or a horizontal swipe that reveals
  * the row's edit action buttons. On every event, OnTouch first sets each action button's
- * visibility from the bound edit action command. On Down it records the start point and prepares a
- * VelocityTracker. On Move it marks a swipe once horizontal travel passes the touch slop. On Up or
- * Cancel it either reports a click to the adapter or hands the distance and velocity to the view
- * holder, with the fields carrying this gesture state from one event to the next.
+ * visibility from the bound edit action command. On Down it resets the gesture, records the start
+ * point and the finger driving the gesture, and prepares a VelocityTracker. On Move it decides the
+ * gesture's direction once travel passes the touch slop: a horizontal gesture becomes a swipe that
+ * keeps the parent from intercepting and follows the finger until release, while a vertical one is
+ * left to the list and never becomes a swipe or a click. When the driving finger lifts while another
+ * stays down, the gesture moves to a remaining finger without a jump. On Up or Cancel it either
+ * reports a click to the adapter or hands the distance and velocity to the view holder, with the
+ * fields carrying this gesture state from one event to the next.
  */
 using System;
 using System.Windows.Input;
@@ -20,11 +24,16 @@
 	public class RecyclerViewSwipeTouchListener : Java.Lang.Object, View.IOnTouchListener
 	{
 		#region Fields
+		private const int InvalidPointerId = -1;
+
+		private int activePointerId = InvalidPointerId;
 		private RecyclerViewAdapter adapter;
 
 		private float editingViewTranslationX;
 		private bool fromActionButton;
+		private bool isScrollingVertically;
 		private bool isSwiping;
+		private bool parentInterceptDisallowed;
 		private RecyclerView recyclerView;
 		private int slop;
 		private VelocityTracker velocityTracker;
@@ -124,6 +133,25 @@
 		}
 
 		/// <summary>
+		/// Gets or sets whether the current gesture has been taken as a vertical drag, which keeps it
+		/// from becoming a swipe or a click.
+		/// </summary>
+		internal bool IsScrollingVertically
+		{
+			get { return isScrollingVertically; }
+			set { isScrollingVertically = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets the id of the pointer whose movement drives the current gesture.
+		/// </summary>
+		private int ActivePointerId
+		{
+			get { return activePointerId; }
+			set { activePointerId = value; }
+		}
+
+		/// <summary>
 		/// Gets or sets the velocity tracker.
 		/// </summary>
 		/// <value>The velocity tracker.</value>
@@ -167,6 +195,9 @@
 			int pointerIndex = action.ActionIndex;
 
 			int pointerId = action.GetPointerId(pointerIndex);
+
+			// The masked action carries no pointer index, so secondary pointer events can be told apart.
+			MotionEventActions actionMasked = action.ActionMasked;
 
 			bool swipeAllowed = true;
 
@@ -203,8 +234,14 @@
 					actionButton.Visibility = ViewStates.Visible;
 			}
 
-			if (action.Action == MotionEventActions.Down)
+			if (actionMasked == MotionEventActions.Down)
 			{
+				// Every gesture starts undecided and is driven by its first finger.
+				IsSwiping = false;
+				IsScrollingVertically = false;
+				parentInterceptDisallowed = false;
+				ActivePointerId = pointerId;
+
 				bool usingSwipeLayout = false;
 				// A custom swipe layout (a positive ItemSwipeLayoutId) skips both the adapter
 				// reset and the snap back below.
@@ -257,17 +294,21 @@
 						ViewHolder.SwipeTo (RecyclerViewHolder.ContentState.ContentView, 300);
 				}
 			}
-			else if (action.Action == MotionEventActions.Up ||
-					 action.Action == MotionEventActions.Cancel)
+			else if (actionMasked == MotionEventActions.Up ||
+					 actionMasked == MotionEventActions.Cancel)
 			{
-				// A release with no swipe counts as a click. A Cancel never does, so a Cancel
-				// falls through to the settle branch below even when no swipe started.
-				if (!IsSwiping && action.Action != MotionEventActions.Cancel)
+				// A release with no swipe counts as a click, unless the gesture was taken as a
+				// vertical drag. A Cancel never does, so a Cancel falls through to the settle branch
+				// below even when no swipe started.
+				if (!IsSwiping && actionMasked != MotionEventActions.Cancel)
 				{
-					var adapter = RecyclerView.GetAdapter () as RecyclerViewAdapter;
-
-					if (adapter != null)
-						adapter.OnItemClick(view, null);
+					if (!IsScrollingVertically)
+					{
+						var adapter = RecyclerView.GetAdapter () as RecyclerViewAdapter;
+
+						if (adapter != null)
+							adapter.OnItemClick(view, null);
+					}
 				}
 			
 				else if (RecyclerView.EditingOptions.HasFlag (EditingOptions.Delete))
@@ -279,10 +320,11 @@
 
 					// In contextual mode the gesture ends here without the row being settled.
 					if (Adapter != null && Adapter.ContextualMode) {
+						EndGesture (view);
 						return false;
 					}
 
-					PointF currentPosition = new PointF (action.GetX (), action.GetY ());
+					PointF currentPosition = GetActivePointerPosition (action);
 					float deltaX = currentPosition.X - InitialPosition.X;
 
 					// Example: touching down at x 200 and releasing at x 120 gives a deltaX of
@@ -291,8 +333,11 @@
 					if (FromActionButton)
 						deltaX += ViewHolder.EditingView.TranslationX - EditingViewTranslationX;
 
-					float velocityX = VelocityTracker.GetXVelocity (pointerId);
-					float velocityY = VelocityTracker.GetYVelocity (pointerId);
+					// After a hand-off the velocity is read for the finger that now drives the
+					// gesture.
+					int velocityPointerId = ActivePointerId != InvalidPointerId ? ActivePointerId : pointerId;
+					float velocityX = VelocityTracker.GetXVelocity (velocityPointerId);
+					float velocityY = VelocityTracker.GetYVelocity (velocityPointerId);
 				
 					if (swipeAllowed) {
 						// The holder decides where the row settles from the distance, both
@@ -301,10 +346,30 @@
                                     (float)RecyclerView.MinFlingVelocity, (float)RecyclerView.MaxFlingVelocity);
 					}
 
-					IsSwiping = false;
-				}
-			}
-			else if (action.Action == MotionEventActions.Move &&
+				}
+
+				// Whether clicked, settled or cancelled, the gesture is over.
+				EndGesture (view);
+			}
+			else if (actionMasked == MotionEventActions.PointerUp &&
+					 RecyclerView.EditingOptions.HasFlag (EditingOptions.Delete))
+			{
+				VelocityTracker.AddMovement (action);
+
+				// When the finger driving the gesture lifts while another stays down, the gesture moves
+				// to a remaining finger and the start point shifts by the gap between the two, so the
+				// distance carries on from where it was instead of jumping to the new finger.
+				if (pointerId == ActivePointerId && InitialPosition != null)
+				{
+					int newPointerIndex = pointerIndex == 0 ? 1 : 0;
+
+					InitialPosition = new PointF (
+						InitialPosition.X + action.GetX (newPointerIndex) - action.GetX (pointerIndex),
+						InitialPosition.Y + action.GetY (newPointerIndex) - action.GetY (pointerIndex));
+					ActivePointerId = action.GetPointerId (newPointerIndex);
+				}
+			}
+			else if (actionMasked == MotionEventActions.Move &&
 					 RecyclerView.EditingOptions.HasFlag (EditingOptions.Delete))
 			{
 				VelocityTracker.AddMovement (action);
@@ -314,7 +379,7 @@
 					return false;
 				}
 
-				PointF currentPosition = new PointF (action.GetX (), action.GetY ());
+				PointF currentPosition = GetActivePointerPosition (action);
 				float deltaY = currentPosition.Y - InitialPosition.Y;
 				float deltaX = currentPosition.X - InitialPosition.X;
 
@@ -324,16 +389,24 @@
 				float absDeltaX = Math.Abs (deltaX);
 				float absDeltaY = Math.Abs (deltaY);
 
-				// Example with a slop of 16: a move of 20 across and 10 down starts a swipe, while
-				// 20 across and 25 down does not. IsSwiping is set even when swipes are not
+				// The direction is decided once, by whichever axis first passes the slop. Example
+				// with a slop of 16: a move of 20 across and 10 down starts a swipe, while 20 across
+				// and 25 down takes the gesture as a vertical drag, and a later move of 60 across and
+				// 30 down still does not start a swipe. IsSwiping is set even when swipes are not
 				// allowed, which suppresses the click on release.
-				if (absDeltaX >= Slop && absDeltaX > absDeltaY)
+				if (!IsSwiping && !IsScrollingVertically)
 				{
-					IsSwiping = true;
-
-					if (swipeAllowed) {
-						ViewHolder.Swipe (deltaX);
-					}
+					if (absDeltaX >= Slop && absDeltaX > absDeltaY)
+						IsSwiping = true;
+					else if (absDeltaY >= Slop && absDeltaY >= absDeltaX)
+						IsScrollingVertically = true;
+				}
+
+				// Once swiping, the row follows the finger on every move, even back inside the slop
+				// or at a steeper angle, and the parent may no longer take the gesture over.
+				if (IsSwiping && swipeAllowed) {
+					DisallowParentIntercept (view);
+					ViewHolder.Swipe (deltaX);
 				}
 			}
 
@@ -344,6 +417,46 @@
 		}
 
 		/// <summary>
+		/// Gets the position of the pointer that drives the current gesture, falling back to the
+		/// pointer of the event when that pointer is unknown or not part of the event.
+		/// </summary>
+		private PointF GetActivePointerPosition (MotionEvent action)
+		{
+			int pointerIndex = ActivePointerId != InvalidPointerId ? action.FindPointerIndex (ActivePointerId) : -1;
+
+			if (pointerIndex < 0 || pointerIndex >= action.PointerCount)
+				pointerIndex = action.ActionIndex;
+
+			return new PointF (action.GetX (pointerIndex), action.GetY (pointerIndex));
+		}
+
+		/// <summary>
+		/// Keeps the row's parents from intercepting the rest of the gesture once a swipe has started.
+		/// </summary>
+		private void DisallowParentIntercept (View view)
+		{
+			if (parentInterceptDisallowed || view == null || view.Parent == null)
+				return;
+
+			view.Parent.RequestDisallowInterceptTouchEvent (true);
+			parentInterceptDisallowed = true;
+		}
+
+		/// <summary>
+		/// Clears the gesture state at the end of a gesture and lets the parents intercept again.
+		/// </summary>
+		private void EndGesture (View view)
+		{
+			if (parentInterceptDisallowed && view != null && view.Parent != null)
+				view.Parent.RequestDisallowInterceptTouchEvent (false);
+
+			parentInterceptDisallowed = false;
+			IsSwiping = false;
+			IsScrollingVertically = false;
+			ActivePointerId = InvalidPointerId;
+		}
+
+		/// <summary>
 		/// Forwards the Java listener callback to the virtual overload so subclasses can override
 		/// it.
 		/// </summary>
